In LoadFromRow, every one of the ten brand columns spells out its own long comparison against the DBNull value before converting, which buries the column names and makes mismatches easy to miss. Make the empty-column checks short and direct, with loaded values unchanged.

LoadFromRow treats its ten brand columns alike: if the cell is not empty, convert it and assign the property. The emptiness test is written by hand each time, by fetching the cell through the indexer, calling Equals on it and passing System.DBNull.Value. The question is simple, but the line is mostly machinery, and the one part that differs, the column name, sits in the middle of it. These pairs must name the same column on both lines, so the name should stand out.

DataRow already answers this question itself through IsNull, which takes the column name. I prefer it to a private helper returning either the cell or a fallback. Such a helper would have to carry the current property value through object and convert it again, or be split into int, string and bool versions. IsNull keeps each conversion where it is and adds no new member. I want all ten columns to change together, since a mixture of two styles would read worse than what is there now.

Loading stays the same for ordinary columns. With Brand_px holding 7, the present test compares 7 with DBNull, finds them different and assigns 7; IsNull gives false and 7 is assigned too. With Brand_px holding DBNull, both forms skip the assignment and the property keeps the value it had. An empty string in Brand_Name is not a null cell under either form, so it is still assigned. A column name absent from the table still throws ArgumentException at the check.

The one difference I know of is a column typed with the System.Data.SqlTypes structures, whose own null is not equal to DBNull but does count as null for IsNull. Brand tables probably use plain CLR types, though that should be checked. A test should load one fully populated row and one with DBNull in all ten columns over preset properties. The Convert.ToBoolean comment remains accurate because that conversion is untouched.

@@ -143,28 +143,28 @@
         /// <param name="row"></param>
         public void LoadFromRow(System.Data.DataRow row)
         {
-            if (!row["Brand_ID"].Equals(System.DBNull.Value))
+            if (!row.IsNull("Brand_ID"))
                 Brand_ID = Convert.ToInt32(row["Brand_ID"]);
-            if (!row["Brand_px"].Equals(System.DBNull.Value))
+            if (!row.IsNull("Brand_px"))
                 Brand_px = Convert.ToInt32(row["Brand_px"]);
-            if (!row["Brand_tuijian"].Equals(System.DBNull.Value))
+            if (!row.IsNull("Brand_tuijian"))
                 Brand_tuijian = Convert.ToInt32(row["Brand_tuijian"]);
-            if (!row["Brand_Name"].Equals(System.DBNull.Value))
+            if (!row.IsNull("Brand_Name"))
                 Brand_Name = Convert.ToString(row["Brand_Name"]);
-            if (!row["Brand_ProCategoriesID"].Equals(System.DBNull.Value))
+            if (!row.IsNull("Brand_ProCategoriesID"))
                 Brand_ProCategoriesID = Convert.ToString(row["Brand_ProCategoriesID"]);
-            if (!row["Brand_CategoriesID"].Equals(System.DBNull.Value))
+            if (!row.IsNull("Brand_CategoriesID"))
                 Brand_CategoriesID = Convert.ToInt32(row["Brand_CategoriesID"]);
-            if (!row["Brand_Attirbute"].Equals(System.DBNull.Value))
+            if (!row.IsNull("Brand_Attirbute"))
                 Brand_Attirbute = Convert.ToString(row["Brand_Attirbute"]);
-            if (!row["Brand_Description"].Equals(System.DBNull.Value))
+            if (!row.IsNull("Brand_Description"))
                 Brand_Description = Convert.ToString(row["Brand_Description"]);
             // Convert.ToBoolean accepts a bit or bool column, maps any nonzero number to true (1
             // gives true, 0 gives false), and parses "True" or "False" strings. A string such as
             // "1" throws FormatException.
-            if (!row["Brand_WhetherCa"].Equals(System.DBNull.Value))
+            if (!row.IsNull("Brand_WhetherCa"))
                 Brand_WhetherCa = Convert.ToBoolean(row["Brand_WhetherCa"]);
-            if (!row["Brand_Images"].Equals(System.DBNull.Value))
+            if (!row.IsNull("Brand_Images"))
                 Brand_Images = Convert.ToString(row["Brand_Images"]);
             // This is an unboxing cast, so the column must hold the enum or its underlying integer
             // type. DBNull or a missing column throws after all the properties above have already
